The preview area of the blueprint details popup can get stuck. If the details request fails, or the picture on disk cannot be read, the wait animation keeps running. A failed picture download says nothing, and the preview left from the previous house can stay on display. The popup should open with its default picture, stop waiting whatever the outcome, say when the picture could not be loaded, and let the user click the image area to try again without losing an edited title. A retry must fetch an unreadable or incompletely downloaded picture afresh. A load left behind by closing or reopening must not touch the popup or show messages. Existing request failure messages keep their wording.

The weak point is the life of the wait animation. HouseModelDetailsReq turns it on over the parent of m_Img, and it is turned off in only two places: inside the texture callback when a texture arrives, and in the branch taken when the download flag is false. Every other ending leaves it running. The default branch of the state switch only logs a message, and the callback's null texture branch only writes a warning to the console.

Take a details request that ends with error code 40001. Under the present lines the user reads the data-not-found message and returns from the method while the animation keeps turning over an area that will never fill. Under the new lines the state becomes Failed first, which takes the animation away, then the same message appears, and the image area accepts a click that starts another load.

The second example is a picture file that exists locally but cannot be turned into a texture. Today File.Exists returns true, bState is true, the callback receives null, and the console gets "LoadTexture Error!!!". Reopening the popup takes exactly the same route, because the file is still there. Just offering a retry would repeat that forever, so a retry has to know that this particular file is not worth reusing.

I therefore remember the path of the file that let us down in m_strBadImgPath. The reuse test becomes "the file exists and it is not that path", so the next attempt goes to the download. A download outcome updates the field: success clears it, failure records the path, since a broken transfer may leave part of a file behind. Remembering a path rather than a plain flag means a bad file for one house does not force a download for another.

I considered deleting the bad file instead. That would make File.Exists do the work by itself, but deletion can throw when something holds the file, and it throws away data because of one failed read. Downloading over it is gentler. It does rely on the download class replacing an existing file, which it probably does, but that still has to be checked.

There is also a problem of overlap. The request sits in the field m_reqHouseModelDetails, and the result model is one shared object for all loads. If the popup is opened again while an earlier coroutine is still waiting, the later load overwrites the field. The earlier coroutine then wakes up and reads the state of the wrong request, and afterwards sets the field to null. When the later one finishes, it meets the null check and returns silently, again with the animation running.

Whether the earlier coroutine survives hiding depends on how the popup is hidden. UIHelper shows and hides this view through the controller's ShowView as a popup, and if that deactivates the object, Unity stops the coroutine. I do not want correctness to rest on that either way, so the design has to hold in both cases.

The answer is to give each load its own request and its own DesignNavModel as locals, and a number. BeginPreviewLoad raises m_nLoadSerial and hands the value to the coroutine. After each wait, and again inside the texture callback, the load compares its number with the field and stops if they differ. The null check on the request goes away with the shared field, because the case it caught came from one load clearing what another was using.

StopCoroutine would be the obvious alternative, but it covers only part of this. The texture callback is handed to the loader and can probably arrive after the coroutine has ended, so a stopped coroutine could still have its picture drawn. A number compared at the point of use covers both the coroutines and the callback with one rule, and it needs no handle to be kept.

The animation itself should follow from one piece of state, not from scattered calls. SetPreviewState compares the old and new state and calls LoadWaite only when Loading is entered or left. That gives each show exactly one hide, which matters because I do not know that showing it twice is harmless. If the popup is reopened while the state is still Loading, the animation is simply left up, and the newest load takes it down.

For the picture, PostInit keeps the sprite that the image starts with, and PreShow puts it back. Without that, a failure for the second house would leave the first house's preview beside the second house's title. Since the view creates these sprites itself, it can also destroy the one it replaces. I destroy only the sprite and not the texture, because the loader may share textures. HouseModelInfoShow also assigns a created sprite, so it goes through the same method and the ownership stays clear.

Retrying is a click on the image, hooked up with the same UIEventListener used for the close button. It does nothing unless the state is Failed, so clicks on a finished preview or during a load start no requests. It calls BeginPreviewLoad directly and not PreShow, because PreShow writes the stored name into m_Title and would wipe what the user has typed. The image must accept raycasts in the prefab, which is the usual default but worth confirming.

Closing cancels the load only after the title has passed its check. A title with an illegal character returns earlier and the popup stays open, so the preview must go on loading there. Once the close goes through, the number moves on and the state becomes Idle, so a late failure no longer posts a message over whatever the user is doing next. A download already under way may still finish and leave its file for the next opening, which is useful.

Tests should pin down the endings: after a 40001 reply, another failure state, a failed download and a null texture, the animation is hidden once and a click starts exactly one new load. A null texture followed by a click must download even though the file exists. Opening twice with the first reply arriving last must show only the second result. Finally, text typed into the title must survive a retry, and the failed-picture message must appear for download and texture failures but not in addition to the two request messages.

@@ -3,8 +3,9 @@
  * room, hall and bathroom counts, area and timestamps from a copy of the house info. OnShow then
  * starts a coroutine that posts a details request and waits for it to finish. On success, the
  * preview image is read from a local file, which is downloaded first when it is missing, while a
- * wait animation covers the image area. Closing validates the edited title and writes the updated
- * info back to the house before hiding the view.
+ * wait animation covers the image area. When the preview cannot be loaded, clicking the image area
+ * loads it again. Closing validates the edited title and writes the updated info back to the house
+ * before hiding the view.
  */
 using MinoLix.CameraMgr;
 using MinoLix.Net;
@@ -35,15 +36,26 @@
         public Text m_ModifyTiem;
 
 
+        private enum PreviewState { Idle, Loading, Ready, Failed }
+        PreviewState m_ePreviewState = PreviewState.Idle;
+
         /// <summary>
-        /// Holds the details request from the moment it is posted until its result has been read;
-        /// HouseModelDetailsReq sets it back to null afterwards.
+        /// Number of the newest preview load. A load that finds another number here is outdated
+        /// and leaves the view alone.
         /// </summary>
-        Impl.HouseModelDetailsRequest m_reqHouseModelDetails = null;
+        int m_nLoadSerial = 0;
+        // Picture the image starts with, shown while there is no preview.
+        Sprite m_DefaultSprite = null;
+        // Preview sprite created by this view, destroyed when it is replaced.
+        Sprite m_PreviewSprite = null;
+        // Local file that failed to download or to load; it is downloaded again instead of reused.
+        string m_strBadImgPath = null;
 
         protected override void PostInit()
         {    
             UIEventListener.Get(m_CloseBtn).onClick = ClickCloseBtn;
+            UIEventListener.Get(m_Img.gameObject).onClick = ClickPreviewImg;
+            m_DefaultSprite = m_Img.sprite;
         }
         protected override void PreShow()
         {
@@ -56,12 +68,14 @@
             m_Area.text = info.m_fArea.ToString( "f3");
             m_CreateTiem.text = info.m_strCreateTime;
             m_ModifyTiem.text = info.m_strModifyTime;
+            // The preview of the house shown before must not stay next to the new details.
+            SetPreviewSprite(null);
         }
         protected override void OnShow()
         {
             base.OnShow();
 
-            StartCoroutine(HouseModelDetailsReq());
+            BeginPreviewLoad();
         }
 
 
@@ -95,20 +109,67 @@
             // Reached only when the title passed the check, so the edited copy replaces the house
             // info before the view is closed.
             Sington<Game.HouseManager.House>.Instance().SetHouseInfo(info, true);
+            CancelPreviewLoad();
             Sington<Tool.UIHelper>.Instance().ShowBluePrintInfo(false);
         }
 
+        private void ClickPreviewImg(GameObject obj)
+        {
+            // Only a failed preview is loaded again; the edited title is left as it is.
+            if (m_ePreviewState == PreviewState.Failed)
+            {
+                BeginPreviewLoad();
+            }
+        }
+
+        private void BeginPreviewLoad()
+        {
+            m_nLoadSerial++;
+            SetPreviewState(PreviewState.Loading);
+            StartCoroutine(HouseModelDetailsReq(m_nLoadSerial));
+        }
+
+        private void CancelPreviewLoad()
+        {
+            m_nLoadSerial++;
+            SetPreviewState(PreviewState.Idle);
+        }
+
         /// <summary>
-        /// Passed into the request, and read back after success through GetHouseModelImgUrl and
-        /// GetHouseDetails.
+        /// The wait animation covers the image's parent exactly while the state is Loading.
         /// </summary>
-        DesignNav.DesignNavModel m_DesignNavModel = new DesignNav.DesignNavModel();
-
-        private IEnumerator HouseModelDetailsReq()
-        {
-            // Shows the wait animation over the image's parent; DownloadHoseModelImg hides it once
-            // the image is loaded or the download fails.
-            Sington<Tool.LoadWaitForAnimation>.Instance().LoadWaite(m_waitPrefab, m_Img.transform.parent, true);
+        private void SetPreviewState(PreviewState eState)
+        {
+            bool bWasLoading = m_ePreviewState == PreviewState.Loading;
+            bool bLoading = eState == PreviewState.Loading;
+            m_ePreviewState = eState;
+            if (bWasLoading != bLoading)
+            {
+                Sington<Tool.LoadWaitForAnimation>.Instance().LoadWaite(m_waitPrefab, m_Img.transform.parent, bLoading);
+            }
+        }
+
+        private void SetPreviewSprite(Sprite sprite)
+        {
+            Sprite oldSprite = m_PreviewSprite;
+            m_PreviewSprite = sprite;
+            m_Img.sprite = sprite != null ? sprite : m_DefaultSprite;
+            if (oldSprite != null)
+            {
+                UnityEngine.Object.Destroy(oldSprite);
+            }
+        }
+
+        private void FailPreviewImg()
+        {
+            SetPreviewState(PreviewState.Failed);
+            Sington<Tool.UIHelper>.Instance().LogMessage("预览图加载失败，点击图片重试",HUD.MessageColor.Black);
+        }
+
+        private IEnumerator HouseModelDetailsReq(int nSerial)
+        {
+            // Each load has its own model and request, so overlapping loads cannot mix results.
+            DesignNav.DesignNavModel designNavModel = new DesignNav.DesignNavModel();
             Game.HouseManager.HouseInfo info = Sington<Game.HouseManager.House>.Instance().GetHouseInfoCopy();
             Game.Event.HouseModelDetailsEvent _event = new Game.Event.HouseModelDetailsEvent(null);
             _event.Img = m_Img;
@@ -117,38 +178,36 @@
                 {
                     Sington<Manager.ConfigMgr.URLconfig>.Instance().HouseModelDetailsUrl,
                     info.m_strHouseGuid,
-                    m_DesignNavModel
+                    designNavModel
                 };
-            m_reqHouseModelDetails = Impl.HouseModelDetailsRequest.PostRequest(obj);
-            yield return new AsyncNetOp(m_reqHouseModelDetails);//完成一次
+            Impl.HouseModelDetailsRequest reqDetails = Impl.HouseModelDetailsRequest.PostRequest(obj);
+            yield return new AsyncNetOp(reqDetails);//完成一次
            
-            // Must run before the field is cleared below, because it reads the finished request's
-            // state and error code from m_reqHouseModelDetails.
-            RequestHouseModelDetailsData();
-            m_reqHouseModelDetails = null;
+            // The view was closed or a newer load was started while this request was running.
+            if (nSerial != m_nLoadSerial)
+            {
+                yield break;
+            }
+            RequestHouseModelDetailsData(reqDetails, designNavModel, nSerial);
             yield break;
         }
 
-        private void RequestHouseModelDetailsData()
-        {
-            if (m_reqHouseModelDetails == null)
-            {
-                return;
-            }
-
-            UploadMgr.UploadState eState = m_reqHouseModelDetails.GetState();
+        private void RequestHouseModelDetailsData(Impl.HouseModelDetailsRequest reqDetails, DesignNav.DesignNavModel designNavModel, int nSerial)
+        {
+            UploadMgr.UploadState eState = reqDetails.GetState();
             switch (eState)
             {
                 case UploadMgr.UploadState.Succeed:
-                    string ImgUrl = m_DesignNavModel.GetHouseModelImgUrl();
-                    DatabaseTableObj.HouseModelDetails houseModelDetails = m_DesignNavModel.GetHouseDetails();
-                    StartCoroutine(DownloadHoseModelImg(ImgUrl, houseModelDetails.ImgPath, m_Img, houseModelDetails));
+                    string ImgUrl = designNavModel.GetHouseModelImgUrl();
+                    DatabaseTableObj.HouseModelDetails houseModelDetails = designNavModel.GetHouseDetails();
+                    StartCoroutine(DownloadHoseModelImg(ImgUrl, houseModelDetails.ImgPath, houseModelDetails, nSerial));
                     break;
 
                 default://请求失败
+                    SetPreviewState(PreviewState.Failed);
                     // Error code 40001 gets its own data-not-found message; any other non-success
                     // state logs the generic failure text.
-                    if (m_reqHouseModelDetails.GetErrorCode() == 40001)
+                    if (reqDetails.GetErrorCode() == 40001)
                     {
                         Sington<Tool.UIHelper>.Instance().LogMessage("数据不存在(~@~)  ErrorCode ： 40001",HUD.MessageColor.Black);
                         return;
@@ -158,12 +217,12 @@
             }
         }
 
-        private IEnumerator DownloadHoseModelImg(string  url, string ImgPath, Image img, DatabaseTableObj.HouseModelDetails info)
+        private IEnumerator DownloadHoseModelImg(string  url, string ImgPath, DatabaseTableObj.HouseModelDetails info, int nSerial)
         {
             bool bState = false;
-            // A file already at ImgPath is reused without downloading; otherwise bState takes the
-            // download's success flag.
-            if (File.Exists(ImgPath))
+            // A file already at ImgPath is reused without downloading unless it failed before;
+            // otherwise bState takes the download's success flag.
+            if (File.Exists(ImgPath) && ImgPath != m_strBadImgPath)
             {
                 bState = true;
             }
@@ -173,32 +232,39 @@
                 Impl.HouseModelDetailsImgDowload houseModelImgDownload = Impl.HouseModelDetailsImgDowload.Download(obj2);
                 yield return new AsyncNetOp(houseModelImgDownload);//完成一次
                 bState = houseModelImgDownload.IsDownloadSuccess();
-            }
-
+                m_strBadImgPath = bState ? null : ImgPath;
+            }
+
+            if (nSerial != m_nLoadSerial)
+            {
+                yield break;
+            }
             if (bState)
             {
-                // The target Image is passed as the callback's state object and cast back, so the
-                // sprite goes to the image given to this coroutine. The sprite spans the whole
-                // texture with a centred pivot, and the wait animation is hidden only when a
-                // texture was loaded.
+                // The callback may come after the view was closed or loaded anew, so it checks the
+                // number again. The sprite spans the whole texture with a centred pivot.
                 Sington<Tool.LoadImg>.Instance().LoadTexture(ImgPath, (string path, Texture2D texture, System.Object obj) =>
                 {
+                    if (nSerial != m_nLoadSerial)
+                    {
+                        return;
+                    }
                     if (texture != null)
                     {
-                        Image img1 = obj as Image;
-                        img1.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-                        Sington<Tool.LoadWaitForAnimation>.Instance().LoadWaite(m_waitPrefab, img1.transform.parent, false);
+                        SetPreviewSprite(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+                        SetPreviewState(PreviewState.Ready);
                     }
                     else
                     {
                         Debug.LogWarning("LoadTexture Error!!!");
-                    }
-                }, img);
+                        m_strBadImgPath = ImgPath;
+                        FailPreviewImg();
+                    }
+                }, null);
             }
             else
             {
-                Sington<Tool.LoadWaitForAnimation>.Instance().LoadWaite(m_waitPrefab, img.transform.parent, false);
+                FailPreviewImg();
             }
             yield break;
         }
@@ -212,7 +278,7 @@
             {
                 if (texture != null)
                 {
-                    m_Img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    SetPreviewSprite(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
                 }
             }, null);
         }
